The code that hands a path to the Windows shell is written out twice: once when opening a file with its default program and once when opening a folder in Explorer. The note on why UseShellExecute is needed sits beside only one copy. When Reveal finds no files, it also checks every path again to see whether it is a folder, though it already found the folders. Both should be expressed once, with every message and result exactly as today.

Right now OpenDefault and Reveal each build their own `ProcessStartInfo` with `UseShellExecute = true`, start it and dispose the returned process. The comment explaining why the flag matters sits only in OpenDefault, so the folder branch of Reveal depends on knowledge written somewhere else. If someone later changes how the shell is invoked, they have to remember both copies. Reveal also asks the file system about folders twice. It filters `all` with `Directory.Exists` to open the folders. Later, if no files are found, it runs `all.All(p => !Directory.Exists(p))` to decide between "파일을 찾을 수 없습니다" and the accumulated error. The second pass only recomputes whether the first one found anything.

I plan to move the launch into one private helper that takes a target and passes it to the shell, with the UseShellExecute comment on that helper. The two call sites differ in what they catch. OpenDefault filters on `Win32Exception` or `InvalidOperationException`. The folder loop catches any `Exception`. Each also builds its own message. So the helper should only launch, and each caller keeps its own try/catch and its own text. I could have the helper take a failure prefix and return a message, but then it would have to choose one catch filter, and that would change which exceptions escape OpenDefault. Keeping the catches at the call sites avoids that.

For the duplicate directory check, I materialise the folders once into a list before the loop. The empty-files branch then becomes `folders.Count == 0 ? "파일을 찾을 수 없습니다" : err`. That is the same condition: all paths failing `Directory.Exists` is the same as the folder filter matching nothing. The only difference is a race where a folder appears or disappears between the two probes. With a single probe, the answer matches what the loop actually did, which is arguably more correct.

Two examples. `Reveal(["C:\\nope.txt"])` for a path that does not exist gives an empty folder list and an empty file list, so the result is "파일을 찾을 수 없습니다", as it is today. `Reveal` on one existing folder whose launch throws sets `err` to "탐색기를 열지 못했습니다 · " plus the message. Files are empty and `folders.Count` is 1, so that error is returned, again as today. `Reveal(["", ""])` still stops at the earlier "열 대상이 없습니다" check, which I leave alone. Folders are still opened before files are selected, so the order of shell windows stays the same.

Nothing public changes: OpenDefault and Reveal keep their signatures, messages and caught exception types. The existing test for the empty-input message should keep passing. A useful extra test would pin that a list of only missing paths yields "파일을 찾을 수 없습니다" and not null. That is the branch whose condition I am rewriting.

@@ -38,9 +38,7 @@
         if (!File.Exists(path)) return "파일이 없습니다 · " + path;
         try
         {
-            // UseShellExecute 를 넘기지 않으면 .NET 은 대상을 연결된 프로그램이
-            // 아니라 실행 파일로 본다.
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            ShellOpen(path);
             return null;
         }
         catch (Exception x) when (x is System.ComponentModel.Win32Exception
@@ -60,16 +58,28 @@
         var all = paths.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (all.Count == 0) return "열 대상이 없습니다";
         string? err = null;
-        foreach (var folder in all.Where(Directory.Exists))
-            try { Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })?.Dispose(); }
+        var folders = all.Where(Directory.Exists).ToList();
+        foreach (var folder in folders)
+            try { ShellOpen(folder); }
             catch (Exception x) { err = "탐색기를 열지 못했습니다 · " + x.Message; }
         var files = all.Where(File.Exists).ToList();
         if (files.Count == 0)
-            return all.All(p => !Directory.Exists(p)) ? "파일을 찾을 수 없습니다" : err;
+            return folders.Count == 0 ? "파일을 찾을 수 없습니다" : err;
         foreach (var group in files.GroupBy(f => Path.GetDirectoryName(f) ?? "",
                                             StringComparer.OrdinalIgnoreCase))
             err = Select(group.Key, group.ToList()) ?? err;
         return err;
+    }
+
+    /// <summary>
+    /// 대상을 셸에 넘긴다 — 파일은 연결된 프로그램으로, 폴더는 탐색기로 열린다.
+    /// 실패는 부른 쪽이 제 말로 알린다.
+    /// </summary>
+    private static void ShellOpen(string target)
+    {
+        // UseShellExecute 를 넘기지 않으면 .NET 은 대상을 연결된 프로그램이
+        // 아니라 실행 파일로 본다.
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
     }
 
     private static string? Select(string folder, IReadOnlyList<string> files)
